Opening the user info edit page is slower than it needs to be. The phone, mail, SMS and privacy values are known at once, yet they only appear after the user's picture has been fetched. Saving is wasteful too: the user info is sent even when none of it differs, whether the user only removed the picture, changed nothing, or is retrying after only the picture removal failed.

Show the known values straight away and let the picture follow. On save, send only what differs; saving with nothing changed should succeed without contacting the server.

Two paths on this page wait on the network without needing to. In Init, the fields are copied from the item, and then the method awaits WebService.GetUserPicture before it sets HasInitialized and calls OnPropertyChanged with an empty name. The comment there says the assignments raise nothing, so that single call is what makes the copied values visible. Everything the page already knows is therefore held back by a picture download.

The second path is saving. The lambda given to ShowLoadingFor always awaits SaveUserInfo first and looks at pictureRemoved afterwards. When the picture removal is the only change, the user waits for two requests in sequence, and the first one carries values that have not been altered. When nothing has changed at all, there is still one request.

For Init, the remedy is ordering. I set HasInitialized and raise the full refresh as soon as the values are in place, then await the picture and raise PictureBytes alone when it arrives. I considered starting the fetch first and refreshing while it runs, but that only overlaps the binding work with the request and makes the order harder to follow. The gain comes from not putting the refresh behind the await, and the plain order gives that.

HasInitialized has to move together with the refresh. A page may well bind a loading state or its content to it, and if it stayed behind the fetch the early refresh could be invisible. The consequence is that it is now true while the picture is still on its way, and it stays true if the fetch throws. That seems right to me, because the editable values really are ready at that point. The task returned by Init still completes only after the picture has been handled, so code that awaits it gets the same end state after a normal fetch.

Refreshing early still leaves one hole open on a repeated Init. PictureBytes would still hold the earlier picture during the new fetch, and a user could remove it, after which the arriving bytes would reappear while pictureRemoved is true. I clear PictureBytes next to the reset of pictureRemoved. EditProfilePicture returns when PictureBytes has no length, so removal is not offered until this fetch has delivered something. The visible cost is that a second Init shows no picture for a moment.

The last notification can be narrow, since after the fetch only the picture differs. Raising the empty name a second time would make every binding read its property again, possibly while the user is typing. LoadFirstStage may touch state in the base class, and I assume it announces that itself: SaveUserInfo also calls it and goes straight to a dialog without any refresh. That assumption still has to be checked against the base class.

For saving, the knowledge I need is already in ChangesMade, which mixes the removal flag with the comparison of the info fields. I split the comparison into a private InfoChanged and let ChangesMade be pictureRemoved or InfoChanged, so its result is the same for every combination. Writing a second comparison inside the save method would be the alternative, but two lists of the same fields would drift apart. Comparing item with original there has the same drawback.

SaveUserInfo then reads InfoChanged once, before the item is built, and returns true if neither part has changed. The check sits after validation, so an invalid value is still reported even when it was loaded that way. I take the comparison into a local rather than evaluating it inside the lambda, so that the decision belongs to the same moment as the values copied into item. The page only tests the boolean from SaveUserInfo, so an immediate true is handled like any successful save.

A partial failure needs care. If the info saves and the picture call fails, the info is stored but original still describes the older values, so a retry would send the info again. I assign item to original once the info call has succeeded and a removal is pending. The retry then finds InfoChanged false and sends only the picture. It also keeps the comparison honest: if the user puts a field back to its first value before retrying, that differs from what the server now holds, and it is sent. ChangesMade stays true throughout, because pictureRemoved is still set. On a save without a picture removal I leave original alone, so ChangesMade reads as it does today after such a save.

Take a loaded PhoneNumber of "12345678" left untouched, with the picture removed. Under the present lines, saving awaits SaveUserInfo with "12345678" and then SaveUserPicture(null). Under the new lines InfoChanged is false, pictureRemoved is true, and only SaveUserPicture(null) goes out. If the number becomes "87654321" as well, both calls happen in the present order, and a failed info call still stops the picture from being removed.

Now take a loaded PrivateMail of null where the bound field hands back an empty string, with nothing else touched. Today that sends an item with an empty PrivateMail. With the new lines Same treats the two as equal, so InfoChanged is false and the method returns true with no request. This matches how ChangesMade already judges the field, so saving and the change check agree.

Tests should hold GetUserPicture on an unfinished task and assert that the full refresh has been raised, HasInitialized is true and PictureBytes is null; completing it should raise PictureBytes only. For saving, I would count calls for four cases: nothing changed, info only, picture only, and both. A fifth should let the info succeed and the picture fail, then save again and expect just one more picture call and no more info calls. A failing info call with a removal pending must still never reach SaveUserPicture.

@@ -1,10 +1,11 @@
 /*
- * Copies a user info item and the school's settings into editable properties, and fetches the
- * user's picture. The user can then remove the picture or pick a picture privacy, after which the
- * values are validated and saved. Init must run first: until then original and settings are empty
- * defaults, so every AllowEdit flag reads from a blank settings object. ChangesMade compares the
- * current values with the copy kept in original. Saving sends the user info first and removes the
- * picture only if that call succeeded.
+ * Copies a user info item and the school's settings into editable properties and shows them at
+ * once; the user's picture is fetched after that and shown when it arrives. The user can then
+ * remove the picture or pick a picture privacy, after which the values are validated and saved.
+ * Init must run first: until then original and settings are empty defaults, so every AllowEdit
+ * flag reads from a blank settings object. ChangesMade compares the current values with the copy
+ * kept in original. Saving sends only what differs: the user info first, if any of it changed, and
+ * then the picture removal, if there is one. A failed info call keeps the picture in place.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     public class UserInfoEditViewModel : BaseViewModel
     {
         /// <summary>
-        /// The item as loaded; it is not edited, so ChangesMade can compare against it.
+        /// The item as loaded, or as saved when a picture removal was still to be sent after it. It
+        /// is not edited, so ChangesMade and SaveUserInfo can compare against it.
         /// </summary>
         private UserInfoItem original = new UserInfoItem();
         private UserInfoSettings settings = new UserInfoSettings();
@@ -87,12 +89,15 @@
 
         public bool ShowMailSection => PrivateMailAllowEdit || WorkMailAllowEdit;
 
-        /// <summary>
+        public bool ChangesMade => pictureRemoved || InfoChanged;
+
+        /// <summary>
+        /// Covers the values sent with the user info; the picture is saved by a call of its own.
         /// Strings compare with null and empty treated as equal, so leaving an empty field empty is
         /// not a change.
         /// </summary>
-        public bool ChangesMade =>
-            pictureRemoved || ReceiveSms != original.ReceiveSms || SelectedPrivacySetting?.Value != original.PicturePrivacy ||
+        private bool InfoChanged =>
+            ReceiveSms != original.ReceiveSms || SelectedPrivacySetting?.Value != original.PicturePrivacy ||
             !Same(PhoneNumber, original.PhoneNumber) || !Same(PrivateMobilePhone, original.PrivateMobilePhone) ||
             !Same(WorkMobilePhone, original.WorkMobilePhone) || !Same(WorkPhoneNumber, original.WorkPhoneNumber) ||
             !Same(PrivateMail, original.PrivateMail) || !Same(WorkMail, original.WorkMail);
@@ -114,17 +119,23 @@
             WorkMail = original.WorkMail;
             ReceiveSms = original.ReceiveSms;
             SelectedPrivacySetting = new PicturePrivacySetting(original.PicturePrivacy, TextSource);
-            // Reset so that a second Init does not carry over a removal from an earlier edit.
+            // Reset so that a second Init does not carry over a removal from an earlier edit. The
+            // earlier picture goes too, so that it cannot be removed while the new one is fetched.
             pictureRemoved = false;
+            PictureBytes = null;
+
+            // The values are complete without the picture, so they are shown before the fetch.
+            HasInitialized = true;
+            // An empty property name asks the bindings to refresh every property at once, since
+            // the assignments above raise nothing.
+            OnPropertyChanged(string.Empty);
 
             var picture = await WebService.GetUserPicture();
             // A failed fetch leaves no picture, which also makes EditProfilePicture return without
             // offering deletion.
             PictureBytes = LoadFirstStage(picture.StatusCode) ? picture.GetModel<byte[]>() : null;
-            HasInitialized = true;
-            // An empty property name asks the bindings to refresh every property at once, since
-            // the assignments above raise nothing.
-            OnPropertyChanged(string.Empty);
+            // Only the picture is new here; the other bindings already show their values.
+            OnPropertyChanged(nameof(PictureBytes));
         }
 
         /// <summary>
@@ -133,8 +144,9 @@
         public async Task EditProfilePicture()
         {
             var delete = Translate("DeletePicture");
-            // Returns when there is no picture (null or zero bytes), or when the user picks
-            // anything other than the delete text, cancel included.
+            // Returns when there is no picture (null or zero bytes), which is also the case while
+            // Init is still fetching it, or when the user picks anything other than the delete
+            // text, cancel included.
             if (!(PictureBytes?.Length > 0) || await ShowActionSheet(Translate("ChangePictureTitle"), Translate("Cancel"), delete) != delete)
                 return;
 
@@ -170,6 +182,11 @@
                 await ShowDialogBox(validation.Errors[0].ErrorMessage, "Error", "Ok");
                 return false;
             }
+
+            // With nothing to send, the save is done without a call.
+            var infoChanged = InfoChanged;
+            if (!infoChanged && !pictureRemoved)
+                return true;
 
             // The server keeps only the fields the school lets this user edit.
             var item = new UserInfoItem
@@ -185,11 +202,21 @@
             };
             var response = await ShowLoadingFor(async () =>
             {
-                var saved = await WebService.SaveUserInfo(item);
-                // The picture is removed by saving null, and only after the info has saved. If the
-                // picture call fails, its status is the one reported, while the saved info stays
-                // saved.
-                return pictureRemoved && saved.StatusCode.IsSuccessful() ? await WebService.SaveUserPicture(null) : saved;
+                if (infoChanged)
+                {
+                    var saved = await WebService.SaveUserInfo(item);
+                    if (!pictureRemoved || !saved.StatusCode.IsSuccessful())
+                        return saved;
+
+                    // The server has these values now, so a retry after a failed picture call
+                    // does not send them again.
+                    original = item;
+                }
+
+                // The picture is removed by saving null, and only after any changed info has saved.
+                // If the picture call fails, its status is the one reported, while the saved info
+                // stays saved.
+                return await WebService.SaveUserPicture(null);
             }, 300);
 
             if (!LoadFirstStage(response.StatusCode))
